GroundCheck is hard to follow. Left, centre and right are array slots reached through i + 1, the landing resets sit in the innermost loop and are spelled out again in Bounced, and the two ledge branches are the same code mirrored. Anyone adjusting how the player stands, lands or teeters has to decode the numbers first and then make the same correction twice. Please make the ground and ledge checks say which side they mean, with each rule written once. Grounding, standingOn, the averaged normal, teetering and bouncing must behave exactly as they do now.

GroundCheck answers three questions in one stretch of code: whether the player stands on something, what landing resets, and whether the player is teetering on a ledge. The answers are right as far as I can tell, so this is not a bug hunt. The trouble is how they are expressed, because the reader has to translate positions into numbers and back again at nearly every step.

The first awkward idiom is the pair of parallel arrays. touchingGround and normals have three slots, and the loop runs i from -1 to 1 so that i can double as a multiplier for the half width. Every store therefore goes to i + 1, and the ledge code later reads slots 0, 1 and 2 directly. A comment has to explain the mapping. Swapping 0 and 2 by mistake would compile, and would only show up as a teeter that fails to start at a ledge.

The second is where the landing reset lives. flying, numberOfJumps, haltStaminaRefill, tired and flapPitch are assigned inside the innermost if, once for every qualifying hit on every ray. On flat ground with all three rays touching one collider, that is the same five assignments three times over. It does no harm, but it hides the fact that landing is a single event. Bounced then writes four of those five assignments again, leaving out numberOfJumps.

The third is the ledge test. The branch for facing 1 and the branch for facing -1 differ only in which slots they read and in the sign used to find the front edge. Both rebuild rayStart by hand, using the same half-width expression that the loop already contains, and both carry the 1.75 length. Someone tuning that length has to remember the second copy.

I want named locals and a few small private methods. leftTouching, centreTouching and rightTouching replace the boolean slots, with a matching normal for each. HitBoxPoint turns a side of -1, 0 or 1 into a point on the hit box, CastGroundingRay does the work of one ray, and DropBelow answers the ledge question for one side. ResetFlapState holds the four assignments that landing and bouncing share.

I considered keeping the loop and only naming the indices. That removes the bare numbers but leaves the parallel arrays, the reset in the inner loop and the mirrored branches. A small struct per ray would also work, but with just two results per ray, a bool return and an out parameter are lighter. I declare the normals before the calls instead of inline in the arguments, so that nothing depends on a newer language version than the project probably uses.

Order matters in two spots. The rays must still be cast left, centre, right, because standingOn is filled as they go and is a public list. Within one ray, several hits can qualify and the last one currently decides the stored normal, since each overwrites the one before. CastGroundingRay keeps overwriting normal in the same foreach, so that holds. A miss must leave a zero vector, which the out parameter gets at the top of the method.

The filter on a hit stays word for word: a non-null collider, an absolute normal x under 0.8, and neither justJumped nor jumping. Since that filter guards the contact flag, grounded can become the or of the three results. It used to be set to false first and raised during the loop. Now it is assigned once after the rays, and nothing in the ray code reads it in between. If no ray qualifies, it is false and no reset runs, as before.

Take a player facing 1 on a flat platform with only the left ray touching, a normal of (0, 1), and nothing within 1.75 units below the front edge. Today touchingGround is true, false, false, averageNormal is (0, 1/3), the first ledge branch casts its ray, finds no collider and sets canTeeter to true. With the named version leftTouching alone is true, the average is the same (0, 1/3), ledgeOnRight is true, DropBelow(1) returns true and canTeeter is true. If a step lies 1 unit below that edge, the ray hits it and canTeeter is false both ways.

Take a slope with normal (0.6, 0.8) under all three rays. Both forms accept it, because 0.6 is under 0.8, and both average to (0.6, 0.8). A surface with normal (0.9, 0.44) is refused by both, so it neither grounds the player nor enters standingOn. The sum is still divided by 3 however many rays hit, so the existing comment about missed rays stays true.

HitBoxPoint has to serve two slightly different callers. A grounding ray starts at the bottom of the box, so CastGroundingRay overwrites y with hitBox.bounds.min.y after asking for the point, just as the loop does. The ledge ray starts at centre height and must not get that overwrite, so the adjustment belongs in the ray method and not in the shared one. The extra ledge ray is still cast only when the touching pattern and facing direction call for it, thanks to the short-circuit.

The teeter timer and the whoa cleanup share a condition as well. The timer grows on canTeeter and not crouching, while the cleanup fires on !canTeeter || (canTeeter && movementScript.crouch), which is exactly the opposite written out the long way. A single onLedge local says it once: the timer uses it and the cleanup uses its negation. On a ledge without crouching the cleanup does not run. Crouching there, or leaving, still zeroes the timer and stops the yell.

Bounced calls ResetFlapState and keeps setting grounded itself. I deliberately leave numberOfJumps out of the shared method and put it beside the call in GroundCheck, because Bounced does not touch the count today and pulling it in would change what a bounce does. For the rest of the program nothing moves: PlayerMovement and Zap read flapScript.grounded, which remains a public field assigned during the same check, and the stage setup still fills groundingLayers. Everything new is private.

A play mode test should pin the behaviour, not the structure. I would place the player with all rays down, with only the left or only the right ray down in each facing direction, and over a shallow step, and check grounded, the contents and order of standingOn, and the Ledge parameter after more than 0.2 seconds. Crouching on the ledge should clear it. Calling Bounced in mid-air after some flaps should clear flying and leave numberOfJumps alone, as that is the one distinction the shared reset could easily blur.

@@ -187,53 +187,24 @@
 
     void GroundCheck()
     {
-        grounded = false;
-        // One slot each for the left, centre and right rays, indexed i + 1.
-        bool[] touchingGround = new bool[3] { false, false, false };
-        Vector2 rayStart;
-        Vector3[] normals = new Vector3[3];
         standingOn.Clear();
 
-        for (int i = -1; i <= 1; i++)
-        {
-            rayStart = (Vector2)transform.position + hitBox.offset;
-            // i of -1, 0 and 1 puts the ray at the left edge, the centre and the right edge, with
-            // the edge radius included in the width.
-            rayStart += i * (hitBox.size.x / 2 + hitBox.edgeRadius) * (Vector2)transform.right;
-            rayStart.y = hitBox.bounds.min.y;
-
-            // Rays start at the bottom of the box and reach 0.35 units down.
-            RaycastHit2D[] hits = Physics2D.RaycastAll(rayStart, -transform.up, 0.35f, groundingLayers);
-
-            Debug.DrawLine(rayStart, rayStart - (Vector2)transform.up * 0.35f, Color.red);
-
-            foreach (RaycastHit2D hit in hits)
-            {
-                // A hit counts only when the surface normal's x part is under 0.8, so a normal of
-                // (0.6, 0.8) grounds the player and (0.9, 0.44) does not.
-                if (hit.collider != null && Mathf.Abs(hit.normal.x) < 0.8f && !justJumped && !jumping)
-                {
-                    grounded = true;
-                    flying = false;
-                    touchingGround[i + 1] = true;
-                    numberOfJumps = 0;
-                    haltStaminaRefill = false;
-                    tired = false;
-                    flapPitch = 1.0f;
-                    normals[i + 1] = hit.normal;
-
-                    if (!standingOn.Contains(hit.collider))
-                    {
-                        standingOn.Add(hit.collider);
-                    }
-                }
-            }
+        Vector3 leftNormal, centreNormal, rightNormal;
+        bool leftTouching = CastGroundingRay(-1, out leftNormal);
+        bool centreTouching = CastGroundingRay(0, out centreNormal);
+        bool rightTouching = CastGroundingRay(1, out rightNormal);
+
+        grounded = leftTouching || centreTouching || rightTouching;
+        if (grounded)
+        {
+            numberOfJumps = 0;
+            ResetFlapState();
         }
 
         anim.SetBool("Grounded", grounded);
         // Missed rays leave zero vectors, and the sum is still divided by 3; a lone centre hit of
         // (0.5, 0.87) averages to about (0.17, 0.29).
-        averageNormal = (normals[0] + normals[1] + normals[2]) / 3;
+        averageNormal = (leftNormal + centreNormal + rightNormal) / 3;
 
         // When the player stands nearly still (speed 0.2 or less) on ground whose averaged normal
         // leans sideways, gravity and vertical velocity are zeroed, which stops gravity from
@@ -249,38 +220,16 @@
         }
 
         //Teetering
-        bool canTeeter = false;
         // Teetering needs the centre ray to miss while only the ray behind the facing direction
         // still hits.
-        if (!touchingGround[1])
-        {
-            if (touchingGround[0] && !touchingGround[2] && movementScript.dir == 1)
-            {
-                rayStart = (Vector2)transform.position + hitBox.offset;
-                rayStart += (hitBox.size.x / 2 + hitBox.edgeRadius) * (Vector2)transform.right;
-                // A longer 1.75 unit ray from the front edge, at the collider's centre height,
-                // must also miss, so a short step down does not count as a ledge.
-                RaycastHit2D hit = Physics2D.Raycast(rayStart, -transform.up, 1.75f, groundingLayers);
-                if (hit.collider == null)
-                {
-                    canTeeter = true;
-                }
-            }
-            else if (touchingGround[2] && !touchingGround[0] && movementScript.dir == -1)
-            {
-                rayStart = (Vector2)transform.position + hitBox.offset;
-                rayStart -= (hitBox.size.x / 2 + hitBox.edgeRadius) * (Vector2)transform.right;
-                RaycastHit2D hit = Physics2D.Raycast(rayStart, -transform.up, 1.75f, groundingLayers);
-                if (hit.collider == null)
-                {
-                    canTeeter = true;
-                }
-            }
-        }
+        bool ledgeOnRight = leftTouching && !centreTouching && !rightTouching && movementScript.dir == 1;
+        bool ledgeOnLeft = rightTouching && !centreTouching && !leftTouching && movementScript.dir == -1;
+        bool canTeeter = (ledgeOnRight && DropBelow(1)) || (ledgeOnLeft && DropBelow(-1));
 
         // The timer grows only while the ledge state holds and the player is not crouching; any
         // other frame sets it to 0.
-        teetering = canTeeter && !movementScript.crouch ? teetering + Time.deltaTime : 0.0f;
+        bool onLedge = canTeeter && !movementScript.crouch;
+        teetering = onLedge ? teetering + Time.deltaTime : 0.0f;
         // The whoa yell waits for 0.2 seconds of teetering and plays once per ledge stay.
         if (teetering >= 0.2f && !playedWhoaSound)
         {
@@ -291,7 +240,7 @@
         if (playedWhoaSound)
         {
             // Leaving the ledge or crouching on it cuts the yell off and rearms it.
-            if (!canTeeter || (canTeeter && movementScript.crouch))
+            if (!onLedge)
             {
                 teetering = 0.0f;
                 grunts.Stop();
@@ -302,16 +251,73 @@
     }
 
     /// <summary>
-    /// Resets the same airborne values as landing does, so a bounce acts like touching ground for
-    /// flapping.
-    /// </summary>
-    public void Bounced()
-    {
-        grounded = true;
+    /// Point at the hit box's centre height: side -1 is the left edge, 0 the centre and 1 the right
+    /// edge, with the edge radius included in the width.
+    /// </summary>
+    Vector2 HitBoxPoint(int side)
+    {
+        float halfWidth = hitBox.size.x / 2 + hitBox.edgeRadius;
+        return (Vector2)transform.position + hitBox.offset + side * halfWidth * (Vector2)transform.right;
+    }
+
+    /// <summary>
+    /// Casts the grounding ray for one side and adds the colliders it stands on to standingOn.
+    /// The normal is zero when the ray finds no ground.
+    /// </summary>
+    bool CastGroundingRay(int side, out Vector3 normal)
+    {
+        bool touching = false;
+        normal = Vector3.zero;
+
+        // Rays start at the bottom of the box and reach 0.35 units down.
+        Vector2 rayStart = HitBoxPoint(side);
+        rayStart.y = hitBox.bounds.min.y;
+        RaycastHit2D[] hits = Physics2D.RaycastAll(rayStart, -transform.up, 0.35f, groundingLayers);
+
+        Debug.DrawLine(rayStart, rayStart - (Vector2)transform.up * 0.35f, Color.red);
+
+        foreach (RaycastHit2D hit in hits)
+        {
+            // A hit counts only when the surface normal's x part is under 0.8, so a normal of
+            // (0.6, 0.8) grounds the player and (0.9, 0.44) does not.
+            if (hit.collider != null && Mathf.Abs(hit.normal.x) < 0.8f && !justJumped && !jumping)
+            {
+                touching = true;
+                normal = hit.normal;
+
+                if (!standingOn.Contains(hit.collider))
+                {
+                    standingOn.Add(hit.collider);
+                }
+            }
+        }
+        return touching;
+    }
+
+    bool DropBelow(int side)
+    {
+        // A longer 1.75 unit ray from the edge, at the collider's centre height, must miss, so a
+        // short step down does not count as a ledge.
+        return Physics2D.Raycast(HitBoxPoint(side), -transform.up, 1.75f, groundingLayers).collider == null;
+    }
+
+    //Shared by landing and bouncing
+    void ResetFlapState()
+    {
         flying = false;
         haltStaminaRefill = false;
         tired = false;
         flapPitch = 1.0f;
+    }
+
+    /// <summary>
+    /// Resets the same airborne values as landing does, so a bounce acts like touching ground for
+    /// flapping.
+    /// </summary>
+    public void Bounced()
+    {
+        grounded = true;
+        ResetFlapState();
 
         anim.SetBool("Tired", false);
         movementScript.dashing = false;
